A rectangle created in code always starts with square corners. Rounding it means setting both radii afterwards, and setting only one leaves the other at zero, which is a square corner in SVG. We want to give corner radii when a rectangle is created, and to change them in one step on an existing rectangle, with a single radius applying to both directions. We also want to read the radii as SVG would draw them, limited by the rectangle's size, without altering the stored values. Existing creation calls must give the same rectangles as today.

The constructor takes a width, a height and an optional position, and nothing else. Its own comment says that corner radii always start at 0 because no parameter sets RX or RY. So a rounded rectangle, one of the most ordinary shapes in an icon, can't be made from constructor arguments alone. The caller has to construct a square one and then assign two properties, in an object initializer or, because this is a struct, on a variable.

That second step is also easy to get half right. RX and RY are independent settable properties, so assigning RX = 2 to a fresh rectangle leaves RY at 0. In SVG markup, writing only rx means that ry takes the same value, but an explicit zero in either direction turns rounding off. The struct holds plain values and has no notion of an absent radius, so the natural reading of "radius 2" ends up as a rectangle that should draw with square corners.

The constructor is the right place for the option, and I put the new parameters last so that every positional or named call keeps its meaning. The horizontal radius defaults to 0. The vertical one is a nullable double that defaults to null, because null is the only way to tell "not given" from "given as zero". With a plain default of 0 for both, passing only rx would reproduce exactly the half-rounded state I want to avoid.

The same rule is wanted for a rectangle that already exists, so I put it in one method, SetCornerRadii, and let the constructor call it. The alternative is to make the RX setter copy its value into RY when RY is 0. I reject that: it would change what existing assignments do, it would make the result depend on the order of the assignments, and it would overwrite an explicit zero stored in RY before RX is set. The two setters therefore stay simple, and only the new method knows about the pairing.

The other gap is the size limit. SVG caps rx at half the width and ry at half the height when drawing, while the attribute keeps whatever was written. Nothing around the radius properties expresses that. I add DrawnRX and DrawnRY for the capped values and HasRoundCorners for the question of whether there is any rounding at all. They are computed from the current geometry, so they stay right when Width or Height changes later.

Capping the values inside the constructor or the method would be shorter, but it loses information. A rectangle made small with a large radius and then widened would keep the small radius for good, and the value written out would no longer be the one that was asked for. So RX and RY keep exactly what they are given, and the limited figures are separate, read-only doubles.

Take new SRectangle(10, 5). Today it is a 10 by 5 rectangle at 0,0 with both radii 0, and it still is: rx is 0, the missing ry follows it, and both drawn radii are 0. Now take a radius of 4 on the same size. Today the caller must set RX and RY separately. With the option, new SRectangle(10, 5, rx: 4) stores 4 in both. DrawnRX is 4, since half the width is 5, and DrawnRY is 2.5, since half the height is 2.5.

The edges follow from HasRoundCorners. Passing rx: 4, ry: 0 stores 4 and 0, and both drawn radii come out as 0, because one zero radius means square corners. The same holds when only ry is passed, since rx then stays 0. A negative radius or an empty side also gives 0. I don't throw for negative radii, because the constructor accepts any width and height without complaint and a stricter rule for the radii alone would be odd.

Two things need checking outside these lines. The drawn values convert NumericValue to double, so if a value can carry a unit such as a percentage, the cap probably compares bare numbers and is only meaningful when the units match. Also, whatever reads markup probably assigns RX and RY itself. If it leaves RY at 0 when only rx is written, it should move to SetCornerRadii before anyone relies on the drawn values for loaded files.

A test should pin down that the two- and four-argument constructors still give zero radii, that a lone rx fills both, and that an explicit ry of 0 is kept and reads as square. It should also cover the 10 by 5 case with radius 4, then set Height to 20 and expect DrawnRY to become 4, which proves the stored radius was never cut. The comments that promise square corners in every case have to change too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Holds one SVG rect shape: position, size and corner radii as NumericValue fields, plus the fill,
  * stroke, transform and unknown-attribute state that every element carries. The geometry setters
- * are internal, and construction starts from SvgDefaults for paint and stroke with square corners.
+ * are internal, and construction starts from SvgDefaults for paint and stroke. Corners are square
+ * unless radii are given. The radii are stored as given, and the radii as SVG draws them, limited
+ * by the size of the rectangle, can be read separately.
  * Equality checks the shared attributes through ISvgHelpers and then each geometric value. Hashing
  * passes those same values, converted to double, to the shared helper.
  */
@@ -126,6 +128,27 @@
             set => _RY = value;
         }
 
+        /// <summary>
+        /// True when SVG draws this rectangle with rounded corners. One radius of 0 is enough to
+        /// make the corners square, and a rectangle without an area has no corners to round.
+        /// </summary>
+        internal readonly bool HasRoundCorners =>
+            (double)RX > 0 && (double)RY > 0 && (double)Width > 0 && (double)Height > 0;
+
+        /// <summary>
+        /// Horizontal corner radius as drawn: RX limited to half of Width, or 0 for square corners.
+        /// RX itself keeps the value it was given.
+        /// </summary>
+        internal readonly double DrawnRX =>
+            HasRoundCorners ? Math.Min((double)RX, (double)Width / 2) : 0;
+
+        /// <summary>
+        /// Vertical corner radius as drawn: RY limited to half of Height, or 0 for square corners.
+        /// RY itself keeps the value it was given.
+        /// </summary>
+        internal readonly double DrawnRY =>
+            HasRoundCorners ? Math.Min((double)RY, (double)Height / 2) : 0;
+
         private NumericValue _X;
         internal NumericValue X
         {
@@ -141,11 +164,12 @@
         }
 
         /// <summary>
-        /// Corner radii always start at 0, because no parameter sets RX or RY. X and Y are first
-        /// zeroed and then overwritten, so they end up equal to the x and y arguments. For example,
-        /// new SRectangle(10, 5) gives a 10 by 5 rectangle at 0,0.
-        /// </summary>
-        internal SRectangle(double width, double height, double x = 0, double y = 0)
+        /// Corners are square unless radii are given, and an omitted ry follows rx. Position and
+        /// radii are first zeroed and then overwritten from the arguments. For example,
+        /// new SRectangle(10, 5) gives a 10 by 5 rectangle at 0,0 with square corners, and
+        /// new SRectangle(10, 5, rx: 2) gives the same rectangle with RX and RY both 2.
+        /// </summary>
+        internal SRectangle(double width, double height, double x = 0, double y = 0, double rx = 0, double? ry = null)
         {
             _id = string.Empty;
 
@@ -170,6 +194,7 @@
             Height = (NumericValue)height;
             X = (NumericValue)x;
             Y = (NumericValue)y;
+            SetCornerRadii(rx, ry);
         }
 
         /// <summary>
@@ -177,6 +202,17 @@
         /// defaults and a new UniqueId.
         /// </summary>
         public SRectangle() : this(width: 0, height: 0, x: 0, y: 0) { }
+
+        /// <summary>
+        /// Sets both corner radii in one step. Without ry the vertical radius follows rx, as it does
+        /// for a rect element that has only an rx attribute. An explicit ry of 0 is kept, and gives
+        /// square corners. The values are stored as given, see DrawnRX and DrawnRY for the limits.
+        /// </summary>
+        internal void SetCornerRadii(double rx, double? ry = null)
+        {
+            RX = (NumericValue)rx;
+            RY = (NumericValue)(ry ?? rx);
+        }
 
         /// <summary>
         /// Checks stop at the first mismatch, starting with the shared attributes and then moving
